The Edit menu scenarios in EditTests repeat the same steps by hand. All four show the main frame and open the "Plant" project with the same two calls, and every paste is spelled out as a tree selection followed by a menu click, with the copy before it spelled out the same way in two scenarios. This hides what each scenario is really about and lets the copies drift apart. The shared steps should be stated once, so that a scenario reads as its own user actions. Every scenario must still perform the same actions in the same order and return the same snapshots.

Each of the four scenarios starts with objHost.MainFrame.Show() and then ViewTests.OpenNewProject(objHost, "Plant"). Only UndoRedo keeps the returned Entity; CopyCutPasteDelete, RenameInTree and PasteOnDevice ignore it. The opening is therefore one step with an optional result, written four times. If the start ever needs another call, or the project name changes, four bodies have to be altered together, and a missed one leaves a scenario starting from a different state.

The second repetition is in the clipboard steps. A paste is always a Select of the target node followed by a Click on Constants.MENU_CODE_PASTE, and that pair occurs three times: on Area1, on Area and on Device2. Two of those are preceded by another pair, Select of the source and Click on Constants.MENU_CODE_COPY. So copying one node onto another takes four lines in both CopyCutPasteDelete and PasteOnDevice, and the only thing that differs is the target node name.

I want three small private helpers. OpenPlant shows the frame, opens the project and returns the Entity, so UndoRedo can go on assigning it to objProject while the others simply call it. PasteOnto selects a target and clicks Paste. CopyOnto selects a source, clicks Copy and hands over to PasteOnto. Building the copy on top of the paste means the select-then-paste pair exists in exactly one body.

The obvious alternative is one helper that takes a node name and any menu code. It would also cover cut and delete, but a copy and paste would still be two calls, each repeating a constant, and the reader would still have to pair them up. Going the other way, a cut counterpart to CopyOnto would have a single user, since only CopyCutPasteDelete cuts. I leave the Device2 selection and the Cut click as they are there and use PasteOnto only for the second half. The Delete step also happens once and stays as it is.

Order matters more than anything else here, because these calls drive a live form. Take the first copy in CopyCutPasteDelete. Today it runs Select("Device1"), Click with the copy code, Select("Area1"), Click with the paste code. CopyOnto(objHost, "Device1", "Area1") runs the same four calls with the same arguments in the same sequence. In PasteOnDevice the arguments are "Device1" and "Device2", and again the four calls come out identical. PasteOnto(objHost, "Area") gives Select("Area") and then the paste click, right after the cut, as now.

The snapshots must not move either. In CopyCutPasteDelete the arrCopied array is filled after the first paste and before Device2 is selected for the cut, and strMoved is read directly after the second paste. Both reads stay in the scenario body, outside the helpers, so they see the tree at the same moments. The fnRows delegate is still created between opening the project and the first selection; it does no work until it is called, so its position has no effect on the result.

PasteOnDevice deserves a second look, because its paste is aimed at another device and the scenario reports the shown tree and whether clip data is still present. PasteOnto must not assume that a paste succeeds, so it checks nothing and returns nothing; its summary speaks only of selecting and clicking. The judgement stays with the scenario's returned values. In the same way OpenPlant adds no message pumping or focus handling, since UndoRedo sets the focus itself immediately after opening.

No new test case is called for, because no behaviour under test changes. The existing facts are the check: they read the returned arrays, so a swapped argument or a missing click in a helper would most likely surface as a wrong tree or clipboard value. The helpers are private and static like the scenarios, so nothing outside the class can come to depend on them, and no scenario's signature or returned array changes.

@@ -58,8 +58,7 @@
 
         private static string[] UndoRedo(HostRunner objHost)
         {
-            objHost.MainFrame.Show();
-            Entity objProject = ViewTests.OpenNewProject(objHost, "Plant");
+            Entity objProject = OpenPlant(objHost);
             // The docked device list, clicked into, is the active view.
             ((Control)objHost.MainFrame.GetIDocumentMgr().GetListViewControl("Devices")).Controls.OfType<ListView>().Single().Focus();
             // Pumps pending messages so the focus change is handled before any menu code is
@@ -76,21 +75,16 @@
 
         private static string[] CopyCutPasteDelete(HostRunner objHost)
         {
-            objHost.MainFrame.Show();
-            ViewTests.OpenNewProject(objHost, "Plant");
+            OpenPlant(objHost);
             // Each row is split on '|' and only its first field is kept. Sorting makes the
             // comparison independent of list order.
             Func<string> fnRows = () => string.Join(",", objHost.ListRows().Select(r => r.Split('|')[0]).OrderBy(r => r).ToArray());
-            objHost.Select("Device1");
-            objHost.Click(Constants.MENU_CODE_COPY);
-            objHost.Select("Area1");
-            objHost.Click(Constants.MENU_CODE_PASTE);
+            CopyOnto(objHost, "Device1", "Area1");
             // Snapshot taken before the cut changes the tree.
             string[] arrCopied = { objHost.ShownTree(), fnRows() };
             objHost.Select("Device2");
             objHost.Click(Constants.MENU_CODE_CUT);
-            objHost.Select("Area");
-            objHost.Click(Constants.MENU_CODE_PASTE);
+            PasteOnto(objHost, "Area");
             string strMoved = objHost.ShownTree();
             objHost.Select("Device1");
             objHost.Click(Constants.MENU_CODE_DELETE);
@@ -101,8 +95,7 @@
 
         private static string[] RenameInTree(HostRunner objHost)
         {
-            objHost.MainFrame.Show();
-            ViewTests.OpenNewProject(objHost, "Plant");
+            OpenPlant(objHost);
             objHost.Select("Device1");
             string[] arrRenamed = RenameSelected(objHost, "Boiler");
             // A blank name is refused (its message box answered), the name stays.
@@ -128,14 +121,32 @@
             return new[] { HostRunner.Tree(objHost.ProjectMgr.GetActiveProject()), objView.SelectedNode.Text };
         }
 
+        /// <summary>Shows the main frame and opens the new project "Plant" that every scenario starts from.</summary>
+        private static Entity OpenPlant(HostRunner objHost)
+        {
+            objHost.MainFrame.Show();
+            return ViewTests.OpenNewProject(objHost, "Plant");
+        }
+
+        /// <summary>Edit, Copy on the source node, then Edit, Paste on the target node.</summary>
+        private static void CopyOnto(HostRunner objHost, string strSource, string strTarget)
+        {
+            objHost.Select(strSource);
+            objHost.Click(Constants.MENU_CODE_COPY);
+            PasteOnto(objHost, strTarget);
+        }
+
+        /// <summary>Selects the target node and clicks Edit, Paste; whether it is accepted is left to the caller.</summary>
+        private static void PasteOnto(HostRunner objHost, string strTarget)
+        {
+            objHost.Select(strTarget);
+            objHost.Click(Constants.MENU_CODE_PASTE);
+        }
+
         private static string[] PasteOnDevice(HostRunner objHost)
         {
-            objHost.MainFrame.Show();
-            ViewTests.OpenNewProject(objHost, "Plant");
-            objHost.Select("Device1");
-            objHost.Click(Constants.MENU_CODE_COPY);
-            objHost.Select("Device2");
-            objHost.Click(Constants.MENU_CODE_PASTE);
+            OpenPlant(objHost);
+            CopyOnto(objHost, "Device1", "Device2");
             return new[] { objHost.ShownTree(), objHost.Infrastructure.GetIMemoryMgr().IsAnyClipDataPresent().ToString() };
         }
     }
